Major-upgrade images are only fetched at the moment a screen asks for one, so the first time a picture is needed the player waits for it, and a screen that needs two waits twice. There is no way to get them ready beforehand. A loading step should be able to prepare the images of chosen upgrades, or of all of them, follow how far it has got, and learn whether it ran to the end. If the programme content is reset or reloaded meanwhile, the work should stop early and say so. Existing image lookups must keep giving what they give today.

GetItemImage does two jobs in one go. It looks up the entry whose MajorUpgradeId equals the requested id, and if that entry has no Sprite yet it awaits GetSprite and stores the result on the entry. The second request for the same id is therefore cheap, but the first always pays for the fetch, and that first request is the one made by whatever is about to be drawn on screen.

The callers make this noticeable. The major-upgrade maths view awaits the image for the current building and then the image for the next one, one after the other, and the polaroid card awaits its image right where it assigns it. Nothing here lets a loading screen do that work sooner. A caller could invoke GetItemImage for each id and throw the results away, but it would have to know every id, keep its own count for a progress bar, and would not notice when the content was swapped underneath it.

So I want a PreloadItemImages method on the provider itself. It takes an optional set of ids and an optional IProgress<float>. Passing no ids means every upgrade in the collection; passing a set matters because holding every sprite in memory is probably wasteful when a screen needs only two. Making the JSON load fetch all sprites eagerly would be the other obvious route, but it would force that cost on everyone and would turn a synchronous load into an asynchronous one.

For the result to be useful, preloading and looking up must agree on the entry, the cache key and the place the sprite is stored. I therefore pull the lookup into FindItemEntry and the fetch into LoadEntrySprite, and let GetItemImage use both. The key is now built from itemEntry.MajorUpgradeId instead of the itemId argument. The two are equal by the lookup condition, so for "mill" it is still "MAUImageProvider_texture_mill". An unknown id still gives null, and an entry with a Sprite still returns it without another fetch.

Duplicates need a little thought. Lookup resolves a repeated id to its first match, so fetching the sprite of a later duplicate would be pure waste. Going through the ids and resolving each with FindItemEntry, then keeping an entry only once, handles repeats in the collection and repeats in the caller's set with the same check. Ids that match nothing are skipped, which fits a lookup that answers null for them instead of throwing.

Take a collection with the ids "mill", "bakery" and a second "mill". Today GetItemImage("mill") fetches on the spot the first time, and GetItemImage("bakery") does the same afterwards. With a preload of everything, two entries are prepared, the progress receives 0.5 and then 1, and the result is true; both later lookups find their Sprite already set. A preload of "bakery" and "unknown" prepares one entry and reports 1 once. If no id matches, there is nothing to fetch, so I report 1 straight away, otherwise a progress bar would never fill.

The delicate case is a reset halfway through. Reset destroys the sprites and drops the list, and the command that resets programme content also calls LoadEntryCollection, which probably puts a new list in place. Continuing after either would put sprites on entries that no lookup reaches any more. The preload remembers the list it started with and compares it with the field after each fetch; if they differ it returns false. I compare the field and not the property, because the lazy getter would reload the JSON just to answer the question. The entries to prepare are gathered in a separate list before the first await, so changes to the collection cannot disturb the loop.

One fetch can still be under way when the reset happens, and its sprite then ends up on a dropped entry. GetItemImage has that same window today. Destroying the sprite from the preload would be risky, since a lookup running at the same moment may have handed it to a screen, so I stop there and leave it alone.

I fetch one image at a time instead of starting them all together. That keeps the progress steady and in order, and it asks nothing new of GetSprite, whose behaviour under many simultaneous requests would still have to be checked. A fetch that throws ends the preload with that exception, just as it reaches a caller of GetItemImage; hiding it behind false would confuse a failure with a reset.

Tests should pin down that a preloaded id causes no second GetSprite call, that duplicates are fetched once and unknown ids skipped, that progress ends at 1 even with nothing to do, and that a reset during a pending fetch gives false with no further fetches. A plain lookup without any preload should be checked as well, for the same key and the same result as now. The comments on the class, on the lookup and on Reset need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps major-upgrade ids to sprites. The JSON list is loaded lazily from the content service on
  * first access, and each sprite is fetched once through the ImageProvider base and cached on its
- * entry. Reset destroys those sprites, drops the list and clears unmanaged textures, so the next
+ * entry, either when it is first asked for or ahead of time by PreloadItemImages. Reset destroys
+ * those sprites, drops the list and clears unmanaged textures, so the next
  * lookup starts from a fresh load.
  */
 using System.Collections.Generic;
@@ -52,26 +53,81 @@
         }
 
         /// <summary>
-        /// Unknown ids give null, and duplicate ids resolve to the first match. The key passed to
-        /// GetSprite is the id with a provider-specific prefix.
+        /// Unknown ids give null, and duplicate ids resolve to the first match. The sprite is
+        /// fetched here unless an earlier lookup or PreloadItemImages has already done so.
         /// </summary>
         public async UniTask<Sprite> GetItemImage(string itemId)
         {
-            MajorUpgradeItemEntry itemEntry = MajorEntryItemCollection.Find(x => x.MajorUpgradeId == itemId);
+            MajorUpgradeItemEntry itemEntry = FindItemEntry(itemId);
             if(itemEntry == null)
             {
                 return null;
             }
+            return await LoadEntrySprite(itemEntry);
+        }
+
+        /// <summary>
+        /// Fetches the sprites of the given upgrades one by one, or of all upgrades when itemIds is
+        /// null. Unknown ids are skipped. Progress runs up to 1. Gives false when the collection was
+        /// reset or reloaded before all sprites were ready.
+        /// </summary>
+        public async UniTask<bool> PreloadItemImages(IEnumerable<string> itemIds = null, IProgress<float> progress = null)
+        {
+            List<MajorUpgradeItemEntry> startCollection = MajorEntryItemCollection;
+            List<MajorUpgradeItemEntry> entriesToLoad = GetEntriesToPreload(itemIds);
+            if (entriesToLoad.Count == 0)
+            {
+                progress?.Report(1f);
+                return true;
+            }
+
+            for (int i = 0; i < entriesToLoad.Count; i++)
+            {
+                await LoadEntrySprite(entriesToLoad[i]);
+                // Compare the field, the lazy getter would load the JSON again after a reset.
+                if (majorEntryItemCollection != startCollection)
+                {
+                    return false;
+                }
+                progress?.Report((i + 1f) / entriesToLoad.Count);
+            }
+            return true;
+        }
+
+        private List<MajorUpgradeItemEntry> GetEntriesToPreload(IEnumerable<string> itemIds)
+        {
+            List<MajorUpgradeItemEntry> entries = new List<MajorUpgradeItemEntry>();
+            foreach (string itemId in itemIds ?? MajorEntryItemCollection.ConvertAll(x => x.MajorUpgradeId))
+            {
+                MajorUpgradeItemEntry itemEntry = FindItemEntry(itemId);
+                if (itemEntry != null && !entries.Contains(itemEntry))
+                {
+                    entries.Add(itemEntry);
+                }
+            }
+            return entries;
+        }
+
+        private MajorUpgradeItemEntry FindItemEntry(string itemId)
+        {
+            return MajorEntryItemCollection.Find(x => x.MajorUpgradeId == itemId);
+        }
+
+        /// <summary>
+        /// The key passed to GetSprite is the id with a provider-specific prefix.
+        /// </summary>
+        private async UniTask<Sprite> LoadEntrySprite(MajorUpgradeItemEntry itemEntry)
+        {
             if(itemEntry.Sprite == null)
             {
-                itemEntry.Sprite = await GetSprite(itemEntry.ImageReference, "MAUImageProvider_texture_"+itemId);
+                itemEntry.Sprite = await GetSprite(itemEntry.ImageReference, "MAUImageProvider_texture_"+itemEntry.MajorUpgradeId);
             }
             return itemEntry.Sprite;
         }
 
         /// <summary>
         /// The null check goes through the lazy getter, so a reset before any lookup still loads
-        /// the JSON first.
+        /// the JSON first. A preload that is still running stops after its current sprite.
         /// </summary>
         public UniTask Reset()
         {
